The simple value elements of docPropsVTypes (formatted string, binary, signed byte, string, text, date-time and double) take their value from raw inner markup. A value wrapped in CDATA is therefore stored with its wrapper, and a comment or processing instruction becomes part of the text. For signed bytes, doubles and dates, the same harmless markup makes the parse throw. All seven should hold the character content that XML defines, so valid documents load with the right values. Plain text, escaped characters, empty elements and nested elements must keep giving what they give today, and genuinely bad numbers must still fail.

Each of the seven reader constructors gets its value the same way: it calls ReadInnerXml, passes the result through HttpUtility.HtmlDecode, and stores or converts what comes out. ReadInnerXml returns markup, not text, so HtmlDecode is there to undo the escaping. That works as long as the element holds nothing but plain characters and entities, which is surely the common case.

It stops working once the content is something else that XML treats as transparent. A CDATA section is only another way of spelling characters, and a comment or processing instruction is not content at all. ReadInnerXml reproduces all three literally, and HtmlDecode only resolves entities, so the delimiters survive into _Text.

Take a StringValue whose element contains <![CDATA[a & b]]>. ReadInnerXml returns that exact string, the bare ampersand means nothing to HtmlDecode, and _Text ends up as <![CDATA[a & b]]>, not a & b. WriteChildren then hands that to WriteValue, which probably escapes it, so a document that is loaded and saved again would show the wrapper as literal text. Worse, a CDATA section holding a &amp; b has its inner entity decoded as well, although inside CDATA those five characters are meant literally.

For the typed values the failure is louder. A DoubleValue whose content is <!--rate-->1.5 passes the whole string to Convert.ToDouble, which throws FormatException out of the constructor. Convert.ToSByte and Convert.ToDateTime fail the same way. After the change the double sees 1.5 and stores 1.5, and the string example stores a & b.

The cure is to walk the nodes inside the element and collect the values of the character nodes: Text, CDATA, Whitespace and SignificantWhitespace. The reader has already resolved character entities in those values, so they need no HTML decoding. For ordinary content the result is the same: a &amp; b arrives as one text node with the value a & b, which is what the markup route yields today. Both kinds of whitespace have to be included, because ReadInnerXml keeps them and a string value may consist of spaces only.

The obvious library call is ReadElementContentAsString, which also joins text and CDATA and ignores comments. I decide against it because it throws when it meets a child element. Today a child element inside one of these values is kept as decoded markup, and a string value with stray markup in it loads without complaint. Turning that into an exception would refuse files that open now, which is a poor trade for a change meant to accept more.

So a child element keeps its present treatment: I take ReadOuterXml for it and decode that with HtmlDecode, as the whole content is decoded now. ReadOuterXml leaves the reader on the node after the child, so the walk must not call Read again after it, or it would step over a following text node. This is also why the first EndElement met in the walk is always the value element's own: nested ones are consumed whole. Namespace declarations on the nested markup should come out as before, since both calls produce markup through the reader, but that deserves a check with a prefixed child.

An unresolved entity reference is the other unusual node. ReadInnerXml writes it back as an ampersand, a name and a semicolon, and HtmlDecode then resolves it if it is a known HTML name. I rebuild that same form and decode it, so such a reference gives what it gives now, and an unknown name stays as literal text. Ignoring the node would silently lose a character.

Reader position matters as much as the value. ReadInnerXml leaves the reader just past the end tag, and the loop that follows in every constructor relies on that. The walk therefore does one final Read after reaching the end tag. An empty element such as <x/> has no end tag, so it needs its own branch: one Read and an empty string. If the reader is not on an element at all, I leave the answer to ReadInnerXml as today, so that case does not shift either.

Seven copies of this walk would be hard to keep in step, and the constructors already repeat one long loop seven times. I want one internal static class in this same file that does both jobs: reading the text and running through the rest of the reader. Each constructor then shrinks to its own conversion plus one call for the remainder, which leaves the difference between the types in plain view.

A common base class between these types and ElementBase would be another way to share the code. The types are partial, though, and if another part of any of them names ElementBase as its base, the two declarations would conflict. A static helper avoids that question. It cannot be sure of access to ProcessElement, so the constructor passes it as a Predicate<XmlReader>, which lives in System. The call still lands on the same instance and the same method, and any overriding still applies.

The remainder loop itself keeps its logic exactly. It only calls Read when the previous pass did not Skip, it offers only element nodes to the callback, and it ends at EOF. The order also holds: the conversion happens first, so a signed byte of 200 still throws OverflowException before the rest of the reader is touched. I know that FormattedStringValue is built from a subtree reader in VariantValue, and there nothing should remain after the end tag, so the loop ends at once.

No constructor signature changes, so that call compiles as before. What a caller can notice is limited to content with CDATA, comments or processing instructions: strings come out clean, and numbers and dates that threw now load. The description at the top of the file says that the inner markup is HTML-decoded, so it has to be reworded, and the comments on the reading steps in FormattedStringValue belong with the shared code.

Tests should pin the string cases first: a &amp; b gives a & b, the CDATA form gives the same, a CDATA section holding a &amp; b keeps its entity text, and x<!--c-->y gives xy. For DoubleValue, <!--rate-->1.5 gives 1.5 and abc still throws FormatException. One test should use an empty element, and one a child element followed by text, since that is where a surplus Read would show. Finally, a reader with whitespace and then a sibling after the value element should confirm that ProcessElement is still offered that sibling.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the simple value elements of the docPropsVTypes namespace: formatted string,
  * binary, signed byte, string, text, date-time and double. Each reader constructor takes the
- * element's inner markup, HTML-decodes it and converts it with the invariant culture into _Text.
- * It then drains the rest of the reader, passing each element node it meets to ProcessElement. The
+ * element's character content through SimpleValueReader, which unwraps CDATA and leaves out
+ * comments, and stores it in _Text, parsing numbers and dates with the invariant culture. It then
+ * drains the rest of the reader, passing each element node it meets to ProcessElement. The
  * WriteElement overloads hand the fixed namespace URI to WriteElementCore, while WriteAttributes
  * and WriteChildren emit the attribute and the stored value. The state hooks are empty, so all
  * state lives in the fields set by the reader constructor or by CloneValue.
@@ -10,12 +11,86 @@
 using System;
 using System.Xml;
 using System.IO;
+using System.Text;
 using System.Globalization;
 using RalraRa.OfficeWriter.PowerPointWriter.Parser;
 using System.Web;
 
 namespace RalraRa.OfficeWriter.PowerPointWriter.Parser.officeDocument.Schema2006.docPropsVTypes
 {
+	/// <summary>
+	/// The reading steps shared by the reader constructors of the simple value elements.
+	/// </summary>
+	internal static class SimpleValueReader
+	{
+		/// <summary>
+		/// Returns the character content of the current element and moves the reader past its end
+		/// tag. Comments and processing instructions do not contribute to the result.
+		/// </summary>
+		public static string ReadText( XmlReader reader )
+		{
+			// Without a current element there are no child nodes to walk.
+			if ( reader.NodeType != XmlNodeType.Element )
+				return HttpUtility.HtmlDecode(reader.ReadInnerXml());
+
+			// An element written as <x/> has no end tag to stop at.
+			if ( reader.IsEmptyElement )
+			{
+				reader.Read();
+				return "";
+			}
+
+			StringBuilder text = new StringBuilder();
+			reader.Read();
+			while ( !reader.EOF && reader.NodeType != XmlNodeType.EndElement )
+			{
+				switch ( reader.NodeType )
+				{
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						// The reader has already resolved the escapes in Value.
+						text.Append(reader.Value);
+						break;
+					case XmlNodeType.EntityReference:
+						text.Append(HttpUtility.HtmlDecode("&" + reader.Name + ";"));
+						break;
+					case XmlNodeType.Element:
+						// A nested element is kept as decoded markup. ReadOuterXml already moves
+						// to the node after it, so Read must not be called again.
+						text.Append(HttpUtility.HtmlDecode(reader.ReadOuterXml()));
+						continue;
+				}
+				reader.Read();
+			}
+			reader.Read();
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Walks whatever remains of the reader until EOF and offers each element node to
+		/// processElement. An accepted element is skipped; a refused one is descended into.
+		/// </summary>
+		public static void ReadRest( XmlReader reader, Predicate<XmlReader> processElement )
+		{
+			bool skipped = false;
+			while ( !reader.EOF )
+			{
+				// After Skip the reader already sits on the next node, so calling Read again
+				// would pass over that node unseen.
+				if ( !skipped )
+					reader.Read();
+				skipped = false;
+				if ( reader.NodeType == XmlNodeType.Element && processElement(reader) )
+				{
+					reader.Skip();
+					skipped = true;
+				}
+			}
+		}
+	}
+
 	internal partial class FormattedStringValue : ElementBase 
 	{
         #region Code for simpleType
@@ -40,30 +115,9 @@
                     _formatset = true;
                 }
             }
-            // ReadInnerXml returns the raw markup between the tags, with entities such as &amp;
-            // still escaped. HtmlDecode turns them back into characters, so "a &amp; b" is stored
-            // as "a & b".
-            _Text = Convert.ToString(HttpUtility.HtmlDecode(reader.ReadInnerXml()), CultureInfo.InvariantCulture);
-            // ReadInnerXml has already moved the reader past this element's end tag, so this loop
-            // walks whatever remains of the stream until EOF.
-            bool skipped = false;
-            while ( !reader.EOF )
-            {
-                // After Skip the reader already sits on the next node, so calling Read again would
-                // pass over that node unseen. For nodes <a/><b/>, if ProcessElement accepts a,
-                // Skip lands on b, and the next pass checks b without reading.
-                if ( !skipped )
-                    reader.Read();
-                skipped = false;
-                // Only element nodes reach ProcessElement; text, whitespace and end tags are
-                // simply stepped over by Read. When ProcessElement returns false the element is
-                // not skipped, so the following Read descends into its children.
-                if ( reader.NodeType == XmlNodeType.Element && ProcessElement(reader) )
-                {
-                    reader.Skip();
-                    skipped = true;
-                }
-            }
+            // Both "a &amp; b" and a CDATA section holding "a & b" are stored as "a & b".
+            _Text = SimpleValueReader.ReadText(reader);
+            SimpleValueReader.ReadRest(reader, ProcessElement);
         }
 
 		/// <summary>
@@ -128,19 +182,8 @@
         /// </summary>
         public BinaryValue ( XmlReader reader ) : base (reader) {
             // The base64 payload is kept as its decoded text, as the blob values of a variant are.
-            _Text = Convert.ToString(HttpUtility.HtmlDecode(reader.ReadInnerXml()), CultureInfo.InvariantCulture);
-            bool skipped = false;
-            while ( !reader.EOF )
-            {
-                if ( !skipped )
-                    reader.Read();
-                skipped = false;
-                if ( reader.NodeType == XmlNodeType.Element && ProcessElement(reader) )
-                {
-                    reader.Skip();
-                    skipped = true;
-                }
-            }
+            _Text = SimpleValueReader.ReadText(reader);
+            SimpleValueReader.ReadRest(reader, ProcessElement);
         }
 
 		protected override void ResetState() {}
@@ -185,19 +228,8 @@
 			// and a leading sign are accepted. Text such as "200" falls outside -128 to 127 and
 			// throws OverflowException, and "abc" throws FormatException. Either exception leaves
 			// the constructor before the drain loop runs.
-			_Text = Convert.ToSByte(HttpUtility.HtmlDecode(reader.ReadInnerXml()), CultureInfo.InvariantCulture);
-            bool skipped = false;
-            while ( !reader.EOF )
-            {
-                if ( !skipped )
-                    reader.Read();
-                skipped = false;
-                if ( reader.NodeType == XmlNodeType.Element && ProcessElement(reader) )
-                {
-                    reader.Skip();
-                    skipped = true;
-                }
-            }
+			_Text = Convert.ToSByte(SimpleValueReader.ReadText(reader), CultureInfo.InvariantCulture);
+            SimpleValueReader.ReadRest(reader, ProcessElement);
         }
 
 		protected override void ResetState() {}
@@ -240,19 +272,8 @@
         /// stored unchanged.
         /// </summary>
         public StringValue ( XmlReader reader ) : base (reader) {
-            _Text = Convert.ToString(HttpUtility.HtmlDecode(reader.ReadInnerXml()), CultureInfo.InvariantCulture);
-            bool skipped = false;
-            while ( !reader.EOF )
-            {
-                if ( !skipped )
-                    reader.Read();
-                skipped = false;
-                if ( reader.NodeType == XmlNodeType.Element && ProcessElement(reader) )
-                {
-                    reader.Skip();
-                    skipped = true;
-                }
-            }
+            _Text = SimpleValueReader.ReadText(reader);
+            SimpleValueReader.ReadRest(reader, ProcessElement);
         }
 
 		protected override void ResetState() {}
@@ -292,19 +313,8 @@
 		public TextValue2 () {}
         public TextValue2 ( XmlReader reader ) : base (reader) {
 			// Stores the decoded inner text unchanged, exactly as StringValue does.
-			_Text = Convert.ToString(HttpUtility.HtmlDecode(reader.ReadInnerXml()), CultureInfo.InvariantCulture);
-            bool skipped = false;
-            while ( !reader.EOF )
-            {
-                if ( !skipped )
-                    reader.Read();
-                skipped = false;
-                if ( reader.NodeType == XmlNodeType.Element && ProcessElement(reader) )
-                {
-                    reader.Skip();
-                    skipped = true;
-                }
-            }
+			_Text = SimpleValueReader.ReadText(reader);
+            SimpleValueReader.ReadRest(reader, ProcessElement);
         }
 
 		protected override void ResetState() {}
@@ -346,19 +356,8 @@
 			// Parses with the invariant culture, so ISO 8601 text is accepted. Text with a UTC
 			// designator is converted to local time by this parse. Empty or unparseable text
 			// throws FormatException out of the constructor.
-			_Text = Convert.ToDateTime(HttpUtility.HtmlDecode(reader.ReadInnerXml()), CultureInfo.InvariantCulture);
-            bool skipped = false;
-            while ( !reader.EOF )
-            {
-                if ( !skipped )
-                    reader.Read();
-                skipped = false;
-                if ( reader.NodeType == XmlNodeType.Element && ProcessElement(reader) )
-                {
-                    reader.Skip();
-                    skipped = true;
-                }
-            }
+			_Text = Convert.ToDateTime(SimpleValueReader.ReadText(reader), CultureInfo.InvariantCulture);
+            SimpleValueReader.ReadRest(reader, ProcessElement);
         }
 
 		protected override void ResetState() {}
@@ -404,19 +403,8 @@
             // The invariant culture fixes "." as the decimal separator and "," as a group
             // separator whatever the machine culture is, so "1.5" reads as 1.5 and "1,5" reads as
             // 15. Empty text throws FormatException.
-            _Text = Convert.ToDouble(HttpUtility.HtmlDecode(reader.ReadInnerXml()), CultureInfo.InvariantCulture);
-            bool skipped = false;
-            while ( !reader.EOF )
-            {
-                if ( !skipped )
-                    reader.Read();
-                skipped = false;
-                if ( reader.NodeType == XmlNodeType.Element && ProcessElement(reader) )
-                {
-                    reader.Skip();
-                    skipped = true;
-                }
-            }
+            _Text = Convert.ToDouble(SimpleValueReader.ReadText(reader), CultureInfo.InvariantCulture);
+            SimpleValueReader.ReadRest(reader, ProcessElement);
         }
 
 		protected override void ResetState() {}
